The GamePlay scene builder is one very long method that makes and wires everything: the world, the player, the cameras, the HUD, the managers, the activities, the cutscenes, the lighting and the wardrobe. Which part needs what is hidden in shared locals. The action button, the canvas, the AudioManager and the controls must exist before later sections use them, and nothing makes that visible. Please break the scene into separate parts whose inputs are explicit. The loaded scene must stay exactly the same: the same objects, names, field values, listeners and creation order.

Today GamePlay builds the whole play scene in one method of about a hundred lines. It makes the EventSystem, the skybox material and the ground. Then it makes the Player and the GameManager, the Main Camera and the CameraManager, and the Canvas with the UIManager and all its panels. After those come the SaveManager, the DialogueManager and the AudioManager, the three activities with their event chain, the TimelineManager with its cutscenes, the TimeManager with the Sun, and finally the TapManager, the WardrobeManager and the closet. Every section talks to the others through locals declared further up: game, canvas, ui, actionButton and audio.

Those locals are the weak spot. The activity loop hands actionButton to each ButtonEventsAssign and adds audio.activityWin to OnComplete. The cutscene section puts ui.Controls into CutscenesHideObjects. The HUD buttons call game.skip, game.OnPause and the rest. None of these links shows up anywhere except at the point of use, deep in the method. If someone reorders a block or slips a new part in the middle, only a careful read catches that a later section leans on something an earlier one made. A comment about the action button even says "each ButtonEventsAssign below gets it", which is the only hint that the two places are linked.

What I want is for GamePlay itself to become a short list of calls, one per part, with each part taking what it links to as parameters. The order of the calls then states the dependencies outright. Hud needs the canvas and the GameManager. Managers needs the canvas and the UIManager. Activities needs the action button and the AudioManager. Cutscenes needs the canvas and the UIManager.

I split along the seams the method already has. Most of those seams are blank lines. World holds the EventSystem, the skybox and the ground. Player makes the player and the GameManager and returns the GameManager. Cameras makes the camera and its manager. Hud fills the UIManager under a given canvas and returns it. Managers makes the save, dialogue and audio managers and returns the AudioManager. Activities builds the ActivityManager, the loop and the listeners. Cutscenes sets up the TimelineManager. Lighting holds the TimeManager and the Sun, and Closet holds the TapManager, the WardrobeManager and the wardrobe object.

The Canvas gets special treatment. Three later parts need it, so it cannot belong to one of them. I make it in GamePlay between the Cameras and Hud calls, where it sits today, and pass it down.

Hud has two results, the UIManager and the shared action button. The file already returns extra results through out parameters: LoadingPanel writes its panel and bar that way. So Hud returns the UIManager and hands the button back through an out parameter named actionButton. Inside, the declaration that made a new local becomes a plain assignment to that parameter, and the button is assigned on the only path, just before the return. I considered making the action button in GamePlay and passing it in. That would move its Make ahead of the UIManager and the HUD panels and change the creation order, which I want to keep.

Order is the main thing to protect. Make writes each object into Objects, and a later object under the same name replaces the earlier entry. Engine also probably wakes objects in the order they exist. So every Make must run in the same sequence as now. Because each part is a contiguous slice of the old body and the calls follow the old top-to-bottom order, the sequence of Make calls is identical. The one object built outside its old slice, the Canvas, is built at the same moment in the sequence. The body lines stay at the same indentation, since they still sit inside a method of the class. Only the boundaries between parts are new.

Naming needs a little care. Several part names echo types or fields, such as Player (game.Player is a field) and Activities (activities.Activities is a field). Member access and type contexts are not affected by a method of that name, and the file already shows this: the Button method and the Button type live side by side, and the ActivitySelection method uses typeof(ActivitySelection). I still avoid naming the last part Wardrobe, because it calls closet.GetComponent<Wardrobe>() and uses typeof(Wardrobe). That would resolve correctly, but it would read badly, so the part is Closet.

As an example, take the load of GamePlay. Today Objects ends up holding "ActionButton" as a hidden Button under Canvas. "Activity2" has Time "8:00 PM", Cash 300, a SunAngle of (130, 30, 0) and an Exposure of 1.3f - 0.4f * 2. Its OnComplete carries NexActivityUnlock and activityWin. With the split, the same loop runs with the same i, the same times array and the same expressions, so every one of those values is bit-for-bit the same. I deliberately do not turn the formulas into literal tables: 1.3f - 0.4f * 2 is not exactly 0.5f as a float, and I do not want any stored value to move.

As a second example, take pressing "Next" right after load. Today it fails because ActivityCompletePanel is hidden, and it still will: Hud makes the panel with Hidden and puts Next under it exactly as before.

Nothing outside changes. Register still adds GamePlay under "GamePlay". Make, Ui, Hidden, Button and LoadingPanel keep their signatures. The new part builders are private, like GamePlay. Program still looks buttons up in Objects by name, and the tests still call Scenes.Register, Scenes.Objects and Scenes.Make as they do now. The public constants ActivityCount and WardrobeLayer are untouched.

Some comments have to follow the code. The action button comment now names Activities as the place that hands the button on, because "below" would point into another method. The new GamePlay summary spells out the order constraints: Canvas before the HUD, the action button and the AudioManager before the activities, and Controls before the cutscenes hide it. Each part gets a short summary in the file's /// style saying what it makes and what it receives. The comment in Make that mentions Ground and Wardrobe setting world positions stays true, since those lines move unchanged.

A test should pin down that the scene is the same. After loading "GamePlay", the set of Objects keys, including "Canvas", "ActionButton", "Activity0" to "Activity2", "Sun" and "Wardrobe", should be unchanged. The parents should match: Next and Home under ActivityCompletePanel, and Activity0 under Activities. Each activity's OnInit should invoke AssignEvents, the shared button's click should reach ActivityComplete, CutscenesHideObjects should hold the Controls object, and the wardrobe should sit on layer 8 with a mask of 256.

@@ -143,7 +143,31 @@
         LoadingPanel(canvas, out selection.loadingPanel, out selection.loadingBar);
     }
 
+    /// <summary>
+    /// Calls one builder per part of the scene, in a fixed order. The order matters: Canvas must
+    /// exist before the HUD, the action button and AudioManager before the activities, and Controls
+    /// before the cutscenes hide it. Each part takes what it links to as parameters, so those needs
+    /// show in this list of calls.
+    /// </summary>
     static void GamePlay()
+    {
+        World();
+        GameManager game = Player();
+        Cameras();
+        Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
+        Button actionButton;
+        UIManager ui = Hud(canvas, game, out actionButton);
+        AudioManager audio = Managers(canvas, ui);
+        Activities(actionButton, audio);
+        Cutscenes(canvas, ui);
+        Lighting();
+        Closet();
+    }
+
+    /// <summary>
+    /// The event system, the skybox material and the ground.
+    /// </summary>
+    static void World()
     {
         Make("EventSystem", null, typeof(EventSystem));
         // Show in Program reads _Exposure from this material, which gives 0 until some script sets
@@ -152,13 +176,27 @@
         GameObject ground = Make("Ground", null, typeof(MeshCollider));
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.transform.localScale = new Vector3(100, 1, 100);
-
+    }
+
+    /// <summary>
+    /// The tagged player and the GameManager that drives its Animator. The manager is returned
+    /// because the HUD buttons call into it.
+    /// </summary>
+    static GameManager Player()
+    {
         GameObject player = Make("Player", null, typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider), typeof(PlayerInput));
         player.tag = "Player";
         player.transform.localScale = new Vector3(0.5f, 2, 0.5f);
         GameManager game = Make("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
         game.Player = player.GetComponent<Animator>();
-
+        return game;
+    }
+
+    /// <summary>
+    /// The tagged main camera and the CameraManager that holds its parts and offsets.
+    /// </summary>
+    static void Cameras()
+    {
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(OrbitCamera), typeof(ProtectCameraFromWallClip));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 2, -6);
@@ -168,8 +206,14 @@
         cameras.GamePlayCamera = camera.GetComponent<Camera>();
         cameras.FollowOffset = new Vector3(0, 2, -3);
         cameras.LookAtOffset = Vector3.up;
-
-        Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
+    }
+
+    /// <summary>
+    /// The UIManager and its HUD under canvas, with buttons wired to game. The hidden action button
+    /// that every activity shares comes back through actionButton.
+    /// </summary>
+    static UIManager Hud(Transform canvas, GameManager game, out Button actionButton)
+    {
         UIManager ui = Make("UIManager", null, typeof(UIManager)).GetComponent<UIManager>();
         ui.Controls = Make("Controls", canvas, typeof(RectTransform));
         ui.PlayerControls = new[] { Make("PlayerControls", ui.Controls.transform, typeof(RectTransform)) };
@@ -189,11 +233,19 @@
         LoadingPanel(canvas, out ui.loadingPanel, out ui.loadingBar);
         // The order must follow ButtonSpriteType: Default is index 0 and Interact is index 1.
         ui.ActionButtonSprite = new[] { new Sprite { name = "Default" }, new Sprite { name = "Interact" } };
-        // One hidden action button is shared by every activity; each ButtonEventsAssign below gets
-        // it.
-        Button actionButton = Button("ActionButton", canvas, null);
+        // One hidden action button is shared by every activity; Activities hands it to each
+        // ButtonEventsAssign.
+        actionButton = Button("ActionButton", canvas, null);
         actionButton.gameObject.SetActive(false);
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The save, dialogue and audio managers. The cash texts go under canvas and under the
+    /// complete panel of ui, and the AudioManager is returned for the activities' OnComplete.
+    /// </summary>
+    static AudioManager Managers(Transform canvas, UIManager ui)
+    {
         SaveManager save = Make("SaveManager", null, typeof(SaveManager)).GetComponent<SaveManager>();
         save.Cashtxt = new[] { Ui<TextMeshProUGUI>("CashText", canvas), Ui<TextMeshProUGUI>("PanelCashText", ui.ActivityCompletePanel.transform) };
         Make("DialogueManager", null, typeof(DialogueManager));
@@ -201,7 +253,14 @@
         audio.aud_Source = audio.GetComponent<AudioSource>();
         audio.win = new AudioClip { name = "Win" };
         audio.buttonclick = new AudioClip { name = "Click" };
-
+        return audio;
+    }
+
+    /// <summary>
+    /// The ActivityManager and its activities, each given actionButton and linked to audio.
+    /// </summary>
+    static void Activities(Button actionButton, AudioManager audio)
+    {
         ActivityManager activities = Make("ActivityManager", null, typeof(ActivityManager)).GetComponent<ActivityManager>();
         activities.Activities = Make("Activities", activities.transform);
         // Holds one time label per activity, indexed by i, so its length must match ActivityCount.
@@ -233,7 +292,14 @@
             activity.OnComplete.AddListener(activities.NexActivityUnlock);
             activity.OnComplete.AddListener(audio.activityWin);
         }
-
+    }
+
+    /// <summary>
+    /// The TimelineManager with its cutscenes; its fade, skip button and cutscene canvas go under
+    /// canvas, and it hides the controls of ui while a cutscene plays.
+    /// </summary>
+    static void Cutscenes(Transform canvas, UIManager ui)
+    {
         TimelineManager timeline = Make("TimelineManager", null, typeof(TimelineManager), typeof(PlayableDirector)).GetComponent<TimelineManager>();
         timeline.CutsceneCamera = Make("CutsceneCamera", null, typeof(Camera)).GetComponent<Camera>();
         timeline.Fade = Ui<CanvasGroup>("Fade", canvas);
@@ -247,9 +313,22 @@
         Make("EndingSet", timeline.AllCutscenesAssets.transform);
         timeline.CutscenesShowObject = new[] { Make("CutsceneCanvas", canvas, typeof(RectTransform)) };
         timeline.CutscenesHideObjects = new[] { ui.Controls };
-
+    }
+
+    /// <summary>
+    /// The TimeManager and the Sun light it is given as MainLight.
+    /// </summary>
+    static void Lighting()
+    {
         TimeManager time = Make("TimeManager", null, typeof(TimeManager)).GetComponent<TimeManager>();
         time.MainLight = Make("Sun", null, typeof(Light)).GetComponent<Light>();
+    }
+
+    /// <summary>
+    /// The TapManager, the WardrobeManager and the closet on the layer its mask selects.
+    /// </summary>
+    static void Closet()
+    {
         Make("TapManager", null, typeof(TapManager));
         WardrobeManager wardrobes = Make("WardrobeManager", null, typeof(WardrobeManager)).GetComponent<WardrobeManager>();
         wardrobes.WardrobeMask = 1 << WardrobeLayer;
